When the server refuses a lottery draw, listeners get only an empty result and the server's error number is lost, so the draw window cannot tell the player why. Make the reason for the latest draw's failure available from the lottery proxy, and distinguish an unreadable reply from a server refusal.

The draw branch of HandleMSG takes the reply as NetEventData and tests data.head.uMsgErrno against 0. Anything else lands in the else branch, which sets lotteryGet to null and sends a notification with a null body. The error number is in hand at the test and then forgotten. Two different failures, a refusal by the server and a body that is not NetEventData, also look identical from outside.

The notification body is the obvious carrier for the number, but listeners get null there today and probably treat that as "no prize", so putting an error object in its place could break them. The proxy already keeps its latest results in public fields, and the lottery window already fetches the proxy and reads lotteryGet from it. A public lotteryErrno beside that field fits the same habit and leaves the notification as it is. The window still has to read it before a player sees any difference.

I assign it once, straight after the cast and ahead of the test, so it covers both outcomes and is in place before either notification goes out. With uMsgErrno at 7, a listener today finds lotteryGet null and nothing more; afterwards it also finds lotteryErrno at 7. A successful reply gives 0, which also clears the number left by an earlier refusal. An unreadable body has no number to copy, so it gets a named constant of -1; leaving it at 0 would read as success. The explicit cast to int is there because I have not checked the declared type of uMsgErrno.

Before any draw reply arrives the field is 0 while lotteryGet is null, so 0 alone does not prove that a prize exists, and the field comment should say so. A test should pin down a refusal with a nonzero number, a success following it that returns the field to 0, and a body of the wrong type giving -1, each checked from inside a listener so that the ordering is covered too.

@@ -15,6 +15,18 @@
     public int lotteryLevel = 0;
     public NGAckLotteryInfo lotteryInfo;
     public NGAckRequestLottery lotteryGet;
+
+    /// <summary>
+    /// Value of lotteryErrno when the draw reply could not be read, so it carried no error number.
+    /// </summary>
+    public const int LOTTERY_ERRNO_UNREADABLE = -1;
+
+    /// <summary>
+    /// Error number of the latest draw reply, 0 if the server accepted the draw. It is also 0
+    /// before any draw reply has arrived, so check lotteryGet to know whether there is a prize.
+    /// </summary>
+    public int lotteryErrno = 0;
+
     public static string NAME = "LotteryProxy";
 
     public LotteryProxy()
@@ -90,6 +102,8 @@
         if (notification.ID == ((int)eProtocolEventID.kProtocol_NGAckRequestLottery))
         {
             data = (notification.Body as SanGuo.Protocol.NetEventData);
+            // Set before either notification below, so listeners can already read it.
+            lotteryErrno = data != null ? (int)data.head.uMsgErrno : LOTTERY_ERRNO_UNREADABLE;
 
             if (data != null && data.head.uMsgErrno == 0)
             {
@@ -109,6 +123,7 @@
             else
             {
                 // A refused draw clears the prize but still notifies, so the window unlocks its draw button.
+                // The body is null, so listeners find the reason in lotteryErrno.
                 lotteryGet = null;
                 SendNotification((int)eProtocolEventID.kProtocol_NGAckRequestLottery, null);
             }
